The `wait SECONDS` command of the host has two faults.

First, it can hang the host. The number parser accepts NaN and Infinity. `wait Infinity`, or any very large value such as `wait 1e30`, starts a frame loop that never ends. Such a wait should be refused the way an unreadable number is today, and the help text should state the longest wait allowed.

Second, time that does not fill a whole frame is thrown away on every wait. Two waits of 0.01 never advance the game, and repeated odd waits drift from their total. That leftover should carry over to the next wait.

The `wait` case of `Command` parses its argument with `float.TryParse` under the invariant culture. It then runs `Engine.Frame(Step)` inside a `for` loop whose bound is `Math.Round(seconds / Step)`, re-evaluated on each pass. The guard only checks that the word parses. Zero or negative times give a bound of zero or less, so no frame runs, and the comment documents that.

The first weakness comes from what the parser accepts. With the invariant culture it takes "NaN" and "Infinity" as valid floats, and it takes enormous values like "1e30" as well.

For Infinity, `seconds / Step` is infinite and so is its rounding. The int counter `i` compares as a double against it forever, so the loop never ends. For 1e30, the bound is about 5e31. `i` climbs to `int.MaxValue`, wraps to a negative number in unchecked arithmetic and never reaches the bound, so that also never ends. Even a finite value like 1e8 asks for five billion frames, which is a hang in practice.

NaN does the opposite: `i < NaN` is false at once, so `wait NaN` quietly lists the scene as if nothing had been asked. A command host driven from a console or a test should never lock up on a typo or a pasted number.

The second weakness is that each wait rounds on its own and forgets the rest. Take `wait 0.01`: `0.01f / 0.02f` is 0.5, and `Math.Round` rounds halves to even, so it gives 0. Typing it a hundred times never advances the game at all. `wait 0.05` gives 2.5, which rounds to 2 frames, so two such waits run 4 frames (0.08 seconds) where 0.1 seconds was asked. Any script of uneven waits drifts away from the time it adds up to. That matters because the game's timers, dialogue pacing and sounds are all judged against elapsed frames.

For the hang, I want to refuse bad values rather than clamp them. Clamping Infinity to some number of frames would pretend the command made sense. The existing code already has a clear refusal path: a `when` guard that fails drops to the help text, which is what `wait abc` does today.

So I extend the guard with `float.IsFinite(seconds)` and an upper bound. That turns NaN, Infinity and anything past the limit into the same reply as an unreadable number. Nothing else in `Command` has to learn a new kind of answer.

The bound needs a value. I pick 3600 seconds, an hour, which is 180000 frames at `Step`. That is far beyond any pause a scene of this game plausibly needs, yet small enough to finish. It also keeps the frame count well inside an `int`, so the counter can no longer overflow.

I keep the limit private, because no caller refers to it. The help text should say it, though: otherwise `wait 5000` answering with the command list would be baffling. So the `wait SECONDS` entry of the help string gains "(up to 3600)", built from the constant. Printing a whole float like 3600 gives the same digits in any culture.

For the lost remainder, I keep a static count of time owed, measured in frames. Each positive wait adds its own `seconds / Step` to what is owed and rounds that sum to whole frames. It runs those frames and keeps the difference as the new amount owed. With rounding to even, that amount stays between minus and plus half a frame, so the total of all waits never lags the frames actually run by more than half a frame.

I considered keeping the owed time in seconds instead. I also considered doing the division in double precision. The problem is that a double division shifts some results. `0.05f / 0.02f` in float is exactly 2.5 and rounds to 2, but `0.05 / 0.02` computed on the widened floats comes out just above 2.5 and would round to 3. That would change what a single `wait 0.05` does today.

So I keep the division exactly as it is, `seconds / Step` in float, and only widen the result to double when adding the owed part. From a fresh state, a single wait then runs the same number of frames as now. `wait 0.1` still gives 5, `wait 3` still gives 150 and `wait 0.5` still gives 25. The frame count is computed once into an int before the loop instead of on every pass.

Non-positive times must not feed the owed count. Otherwise a `wait -5` would silently cancel the next five seconds of waiting, which is worse than today's harmless no-op. So the whole computation sits under `seconds > 0`. Zero and negative waits still run nothing but still list, exactly as documented, and the owed time is left untouched.

The owed count is static, like `buttons`, so it would leak from one run into the next within the same process. Tests probably drive several command sequences in one process, each starting with `Host.Register()`. `Register` is therefore the natural place to clear it back to zero, and it runs before any scene loads.

I do not reset it on scene loads in the builders. Time keeps flowing across a `TryAgain` or `BackToMenu` as it would in a running game, and half a frame owed is not tied to any scene.

The frames run by `press`, `key` and `tap` stay outside this accounting. They are single frames that the commands themselves define, not time the user asked to pass, so they neither pay off nor add to the owed count.

Worked examples from a fresh `Register`: `wait 0.01` twice runs 0 frames then 1 frame, where today it runs 0 and 0. `wait 0.05` twice runs 2 then 3 frames, 0.1 seconds in all, where today it runs 2 and 2. `wait Infinity` and `wait 1e30` now return the help text immediately instead of never returning, and `wait NaN` returns the help text instead of a listing. `wait 3600` is accepted and `wait 3600.5` is refused.

A test should cover several things. Two waits of 0.01 must advance exactly one frame's worth of game time. Two waits of 0.05 together must match one `wait 0.1`. `wait Infinity`, `wait NaN` and `wait 1e30` must each return the help text promptly. `wait -1` followed by `wait 0.1` must still run five frames. The reply to a plain `wait 1` must stay as it is today.

@@ -19,6 +19,12 @@
     /// Length of every frame the commands run, in seconds: 0.02, so wait 1 runs 50 frames.
     /// </summary>
     public const float Step = 1 / 50f;
+    // Longest time one wait may run, in seconds: an hour, 180000 frames. A longer, infinite or NaN
+    // time would never finish, so it is refused with the help text like an unreadable number.
+    const float MaxWait = 3600;
+    // Time the waits asked for that no frame has covered yet, in frames, kept between minus and
+    // plus half a frame. A wait of 0.01 runs none but leaves half a frame here for the next wait.
+    static double owed;
     // The loaded scene's buttons, by the method each calls.
     static Dictionary<string, (GameObject button, MonoBehaviour script)> buttons = new Dictionary<string, (GameObject, MonoBehaviour)>();
 
@@ -29,6 +35,8 @@
     {
         SceneManager.builders["Menu"] = Menu;
         SceneManager.builders["InGame"] = InGame;
+        // A new run owes no time from the waits of an earlier one in the same process.
+        owed = 0;
     }
 
     public static string Command(string line)
@@ -58,14 +66,25 @@
             case "tap":
                 Engine.Frame(Step, tap: true);
                 break;
-            // The invariant culture makes 0.5 parse with a dot whatever the system locale.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds):
-                // Seconds become whole frames: 0.1 / 0.02 rounds to 5 and 3 gives 150. Zero or a
-                // negative time runs none but still lists.
-                for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
+            // The invariant culture makes 0.5 parse with a dot whatever the system locale. It also
+            // takes NaN and Infinity, which are refused with any time past MaxWait, as they would
+            // never finish: they drop to the help text as an unreadable number does.
+            case "wait" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds)
+                && float.IsFinite(seconds) && seconds <= MaxWait:
+                // Zero or a negative time runs none and leaves the owed time alone, but still lists.
+                if (seconds > 0)
+                {
+                    // Seconds and the frames still owed become whole frames: 0.1 / 0.02 rounds to 5
+                    // and 3 gives 150. What the rounding leaves, up to half a frame either way, is
+                    // owed to the next wait, so two waits of 0.01 run one frame between them.
+                    double due = owed + seconds / Step;
+                    int frames = (int)Math.Round(due);
+                    owed = due - frames;
+                    for (int i = 0; i < frames; i++) Engine.Frame(Step);
+                }
                 break;
             default:
-                return "Commands: press METHOD (a button of the scene: " + string.Join(", ", buttons.Keys) + "), key, tap, wait SECONDS.";
+                return "Commands: press METHOD (a button of the scene: " + string.Join(", ", buttons.Keys) + "), key, tap, wait SECONDS (up to " + MaxWait + ").";
         }
         // Listing also empties the played sounds, so each reply names only the sounds of its own
         // command.
